When LED settings come in from the service, the DisableUntil time keeps whatever time kind it arrived with, so code comparing it to a UTC clock can be hours off. Offer an opt-in way to receive that time in UTC. Default results must stay as they are.

ServiceToBusiness hands value.DisableUntil straight to the business object whenever DisableUntilSpecified is true. Whether that DateTime is Local, Utc or Unspecified is never looked at. This matters because DateTime comparison looks at the clock digits and ignores Kind, so a Local value set against DateTime.UtcNow is wrong by the machine's offset, and the receiver gets no hint of it.

I want a boolean property on the translator, false by default, that makes the incoming time UTC. Converting always would be shorter, but consumers that display or compare the value as local time would suddenly see other digits, so the choice has to be theirs. A property also leaves construction of the translator as it is, which is safer since instances are probably registered elsewhere. DateTime.SpecifyKind is not the right tool: it relabels the digits without moving them, which turns a Local time into a different instant. ToUniversalTime keeps the instant and leaves a value that is already Utc alone.

Take a machine at UTC+2 and a specified DisableUntil of 1 May 2024 12:00, Local. Today the result is 12:00 Local, and at 10:30 UTC a comparison with UtcNow claims the LED is still disabled, although that moment passed half an hour earlier. With the option on, the result is 10:00 Utc and the comparison is right. With it off, 12:00 Local comes back as before. If DisableUntilSpecified is false, the result is null in either mode, whatever DisableUntil holds.

The delicate case is Unspecified, which ToUniversalTime treats as local time. That is a convention and not something the value proves, so the property's documentation has to say it. Tests should pin the default pass-through including Kind, the conversion of Local and Unspecified values, an unchanged Utc value, and null for an absent time with the option on. They should compute the expected value from the machine's time zone so that they hold anywhere. I leave the outgoing direction alone, since the need is only on the receiving side.

@@ -14,6 +14,13 @@
 {
     public class NhLedSettingsTranslator : EntityMapperTranslator<NhLedSettings, LedSettingsType>
     {
+        /// <summary>
+        /// When true, a DisableUntil time received from the service is converted to UTC. A time of
+        /// unspecified kind is taken as local time. When false (the default), the time is returned
+        /// exactly as received.
+        /// </summary>
+        public bool DisableUntilInUtc { get; set; }
+
         protected override LedSettingsType BusinessToService(IEntityTranslatorService service, NhLedSettings value)
         {
             #region Translate logic
@@ -47,10 +54,18 @@
             {
                 // Only the flag decides presence. With DisableUntilSpecified false the business
                 // value is null whatever DisableUntil holds, so the MinValue sent for a null comes
-                // back as null.
+                // back as null. A present time changes only if DisableUntilInUtc asks for UTC.
+                DateTime? disableUntil = null;
+                if (value.DisableUntilSpecified)
+                {
+                    disableUntil = DisableUntilInUtc
+                        ? value.DisableUntil.ToUniversalTime()
+                        : value.DisableUntil;
+                }
+
                 return new NhLedSettings
                 {
-                    DisableUntil = value.DisableUntilSpecified ? value.DisableUntil : default(DateTime?),
+                    DisableUntil = disableUntil,
                     EnableStatusLed = value.EnableStatusLed
                 };
             }
